When the booking source behind the airline bookings lookup is slow or down, callers get the same generic internal error as for a bug in this service, so they cannot tell whether retrying makes sense. A lookup that fails because the source did not answer in time should answer 504, and one that fails because the source could not be reached or returned an error should answer 502. Both should carry a short fixed explanation in the same error/Details body the invalid key answer uses, not exception text. The invalid key answer and every other failure must stay as they are.

The catch block in AirlineBookings knows two outcomes today. If the exception message contains "Invalid API key." it answers with status 500 and a fixed detail, and everything else goes to InternalError with the text "Could not get Airline Bookings." and the exception. InternalError is probably a helper of BaseController that answers with 500, so a caller sees a 500 in both branches.

That is too coarse for an endpoint whose whole job is to relay a lookup to a data provider. A timeout or a refused connection says nothing about the request or about this service, and a client could reasonably try again later. A null reference or a parsing fault is a different matter, and retrying it is pointless. HTTP already has words for the distinction: 504 when an upstream does not answer in time, 502 when it cannot be reached or answers badly.

The file already tells one kind of failure apart by matching message text. I do not want to extend that approach, because framework messages for network errors vary with the platform and its language. Exception types and their status values are stable, so the classification uses TimeoutException, OperationCanceledException, HttpRequestException, WebException and SocketException. All but the last come from namespaces the file already imports; SocketException needs System.Net.Sockets.

The outer exception alone is not enough. A network failure commonly arrives as an HttpRequestException with a WebException or SocketException inside it, and the provider may add a wrapper of its own. I therefore walk the InnerException chain. A network type on the way only records 502 and the walk goes on, while a timeout anywhere in the chain settles on 504 at once. Stopping at the first network type would report many timeouts as 502, because the generic wrapper sits outside the precise cause.

Take an HttpRequestException with the message "An error occurred while sending the request." whose inner exception is a WebException with Status equal to WebExceptionStatus.Timeout. At present the message does not contain the key text, so it ends in the generic InternalError. With the new lines the first step records BadGateway, the second sees the timeout and returns GatewayTimeout, and the caller receives 504 with the detail "The booking data source did not answer in time." If the inner Status is ConnectFailure instead, and nothing deeper is a timeout, the walk finishes with BadGateway and the caller receives 502.

Cancellation deserves a thought, since an OperationCanceledException does not always mean a timeout. AirlineBookings takes only the booking and no cancellation token, so a cancellation that surfaces here most likely comes from the provider giving up on its own call; HttpClient reports an expired timeout as TaskCanceledException, which derives from OperationCanceledException. Should a caller's token ever be passed down, that rule has to be revisited, and I leave a comment saying so.

The invalid key check keeps its place ahead of the new classification and its response is untouched. This order matters: if the provider signals a rejected key with an HttpRequestException carrying that message, it still answers 500 with "Invalid API Key." and does not turn into a 502. The comment above the check says that differing wording falls through to the generic error, which will no longer hold in every case, so it has to be corrected. The summary at the top of the source should mention the separate upstream statuses too.

For the body I reuse the anonymous shape with error and Details that the key branch already sends, with the same error text. The details are two fixed sentences held as constants beside the logger. They name the kind of failure without repeating the exception message, which would be of little use to a client and could change with the platform. A caller that reads the generic body for network failures will notice both the new status and the new detail, and that difference is the purpose of the work.

An exception with none of these types in its chain, say an InvalidOperationException, yields no status from the classification and still reaches the same InternalError call with the same arguments. Database timeouts are a limit: a driver's own exception type is not recognised unless a TimeoutException or a similar cause sits inside it, so those stay generic. If the provider swallows network errors and rethrows without an inner exception, they stay generic as well. That still has to be checked against the provider.

Tests should run the action with a provider that throws, and pin the status and the Details text together. The cases worth having are a bare TimeoutException and a TaskCanceledException giving 504, an HttpRequestException alone giving 502, the same exception wrapping a timed-out WebException giving 504, and a SocketException with ConnectionRefused giving 502. Two more guard what must not move: an HttpRequestException whose message contains "Invalid API key." keeps its 500 and fixed detail, and an InvalidOperationException still gets the generic error.

@@ -2,12 +2,14 @@
  * Accepts a POST with a booking body and returns the airline bookings the data provider finds for
  * its date, address type, flight number, surname and crew id, limited by the booking API key. Post
  * rejects a missing body or an empty key before any lookup. AirlineBookings then makes the
- * provider call, can log the result, and maps failures to error responses. Every response passes
- * through the HTTPS and compression filters declared on the class.
+ * provider call, can log the result, and maps failures to error responses: a booking source that
+ * times out or cannot be reached gets a status of its own, apart from faults in this service.
+ * Every response passes through the HTTPS and compression filters declared on the class.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -25,6 +27,10 @@
     public class AirlineBookingsController : BaseController
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Fixed details sent to the caller when the booking source behind the provider fails.
+        private const string SourceTimeoutDetails = "The booking data source did not answer in time.";
+        private const string SourceFailureDetails = "The booking data source could not be reached or returned an error.";
 
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] BookingBodyModel booking)
@@ -51,6 +57,9 @@
             }
         }
 
+        // Answers 200 with the bookings found, 504 when the booking source did not answer in time
+        // and 502 when it could not be reached or returned an error. A rejected key answers 500
+        // with a fixed detail, and any other failure ends in the generic internal error.
         private async Task<HttpResponseMessage> AirlineBookings(BookingBodyModel booking)
         {
             var settings = Settings.Instance;
@@ -79,13 +88,60 @@
                 }
                 // An invalid key is detected by matching the exception message text, and it still
                 // answers with status 500 but sends a fixed detail instead of the exception's. If
-                // the provider's wording differs, the request falls through to the generic error.
+                // the provider's wording differs, the failure is classified below like any other.
+                // This check stays first, so a rejected key is never reported as a source failure.
                 if (e.Message.Contains("Invalid API key."))
                 {
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, new { error = "Could not get Airline Bookings.", Details = "Invalid API Key." });
                 }
+
+                var sourceStatus = GetSourceFailureStatus(e);
+                if (sourceStatus.HasValue)
+                {
+                    var details = sourceStatus.Value == HttpStatusCode.GatewayTimeout ? SourceTimeoutDetails : SourceFailureDetails;
+                    return Request.CreateResponse(sourceStatus.Value, new { error = "Could not get Airline Bookings.", Details = details });
+                }
                 return InternalError("Could not get Airline Bookings.", e);
             }
         }
+
+        // Returns the status for a failure of the booking source, or null for any other failure.
+        // The whole chain is searched because a timeout is often wrapped in a general network
+        // exception, and the timeout is the more precise answer.
+        private static HttpStatusCode? GetSourceFailureStatus(Exception e)
+        {
+            HttpStatusCode? status = null;
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (IsTimeout(cause))
+                {
+                    return HttpStatusCode.GatewayTimeout;
+                }
+                if (cause is HttpRequestException || cause is WebException || cause is SocketException)
+                {
+                    status = HttpStatusCode.BadGateway;
+                }
+            }
+            return status;
+        }
+
+        private static bool IsTimeout(Exception cause)
+        {
+            // HttpClient reports its timeout as a cancellation. No caller's token is passed down
+            // from here, so a cancellation is taken to be the provider giving up on its call.
+            if (cause is TimeoutException || cause is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var webException = cause as WebException;
+            if (webException != null)
+            {
+                return webException.Status == WebExceptionStatus.Timeout;
+            }
+
+            var socketException = cause as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
